When a customer rebind is refused because one of its orders already belongs to another root, the journal still keeps the new unfinished intent and possibly some of its order pointers. That leftover can then block later attempts at the same root. A refusal for this reason should leave the journal exactly as it was, with the same exception and message as today.

The conflict is detected too late. Begin reads the previous intent, archives it if it is finished or retired, writes the new one, and only then does EnsureMembers look at who owns each order's pointer. EnsureMembers also checks and writes in the same loop, so when a foreign pointer turns up at the third order, the first two may already have been rewritten, and its own comment admits as much. The exception is right, but it arrives after the journal has changed.

Take root R with parts A and B, where A has no pointer, B's pointer names root S, and nothing is stored at R. Today Begin stores an intent with Revision 1, writes A's pointer, and throws at B. The next Begin at R finds a previous intent that is not completed and, unless it counts as retired, refuses with the unfinished-rebind message, which hides the real cause. If R held a completed intent at Revision 4 instead, that one is archived and replaced by an unfinished Revision 5. With the new order of work, B is found first: in the first case nothing is stored at R and A still has no pointer, and in the second the completed Revision 4 intent stays where it is.

I put the ownership check into one private method that walks every part, affected id and the root, throws on a foreign pointer, and returns the ids whose pointer is missing or carries another generation. It has to fill a list rather than yield ids, because a lazy sequence would bring back the mix of checking and writing. EnsureMembers writes only what that list holds, and Begin calls the same method purely for its refusal. The alternative is to let Begin catch the failure and undo its writes, but that means restoring a replaced intent and deleting pointers, and each of those steps can fail too. Checking first needs no undo.

In Begin the check sits after the unfinished-intent test and before Archive. A root that is blocked for both reasons therefore still reports the unfinished rebind first. The exception type and both texts stay as they are. One thing a caller can notice is that the Revision of the passed intent is no longer raised when a foreign pointer causes the refusal. EnsureMembers is also called directly for rebinds already under way, so it keeps its own check; in Begin this costs a second read of a few small files.

This does not make the pointer writes a single step: an interruption or a failed write can still leave an intent with some pointers missing, which EnsureMembers can fill in later. The gap between reading a pointer and writing it also grows slightly, though one exists already. A test should pin down the A and B case with and without a completed previous intent, comparing the stored files before and after the refusal, plus a direct EnsureMembers call where the foreign pointer comes last.

@@ -256,17 +256,18 @@
         /// <summary>
         /// An unfinished, unretired intent at the same root blocks a new one; otherwise the old
         /// intent is archived first. Revision continues from the previous intent, so revisions keep
-        /// rising across generations at one root.
+        /// rising across generations at one root. A pointer owned by another root refuses the new
+        /// intent before anything is archived or written.
         /// </summary>
         internal void Begin(CheckinRebindIntent value)
         {
             var previous = Read(value.RootId);
-            if (previous != null)
-            {
-                if (!previous.Completed && !UnifiedPrepaymentReset.RetiredRebind(value.RootId, previous))
-                    throw new InvalidOperationException("SWiP: перепривязка покупателя не завершена. Откройте SWiP Check-in для проверки состояния; до подтверждения результата не оплачивайте заказ.");
-                Archive(previous);
-            }
+            if (previous != null && !previous.Completed && !UnifiedPrepaymentReset.RetiredRebind(value.RootId, previous))
+                throw new InvalidOperationException("SWiP: перепривязка покупателя не завершена. Откройте SWiP Check-in для проверки состояния; до подтверждения результата не оплачивайте заказ.");
+            // Called only for its refusal: a conflict found after the write would leave an
+            // unfinished intent that blocks this root.
+            CheckMembers(value);
+            if (previous != null) Archive(previous);
             value.Revision = (previous?.Revision ?? 0) + 1;
             // The intent is written before its members, so an interruption here leaves an intent
             // without pointers, which EnsureMembers can fill in later.
@@ -275,17 +276,28 @@
         }
         internal void EnsureMembers(CheckinRebindIntent value)
         {
+            // All pointers are checked before the first one is written, so a conflict leaves every
+            // member file as it was.
+            foreach (var part in CheckMembers(value))
+                AtomicJsonFile.Write<CheckinRebindJournal.Member>(MemberPath(part), new CheckinRebindJournal.Member { NativeId = part, RootId = value.RootId, Generation = value.Generation });
+        }
+        /// <summary>
+        /// Throws when any involved order has a pointer owned by another root. Otherwise returns
+        /// the orders whose pointer is missing or names another generation. Writes nothing.
+        /// </summary>
+        private List<Guid> CheckMembers(CheckinRebindIntent value)
+        {
+            var outdated = new List<Guid>();
             // Covers every part, every affected id and the root itself, each once.
             foreach (var part in value.Parts.Select(x => x.NativeId).Concat(value.AffectedIds).Concat(new[] { value.RootId }).Distinct())
             {
                 var member = AtomicJsonFile.Read<CheckinRebindJournal.Member>(MemberPath(part), false);
-                // A pointer owned by another root is a conflict; pointers written earlier in this
-                // loop stay written.
                 if (member != null && member.RootId != value.RootId) throw new InvalidOperationException("SWiP: перепривязка покупателя недоступна для текущего состояния заказа. Проверьте оплаты и состав связанных чеков; при расхождении обратитесь в поддержку.");
                 // With no file the left side is null, which never equals a Guid, so missing
-                // pointers are created; matching ones are not rewritten.
-                if (member?.Generation != value.Generation) AtomicJsonFile.Write<CheckinRebindJournal.Member>(MemberPath(part), new CheckinRebindJournal.Member { NativeId = part, RootId = value.RootId, Generation = value.Generation });
-            }
+                // pointers are listed; matching ones are not.
+                if (member?.Generation != value.Generation) outdated.Add(part);
+            }
+            return outdated;
         }
         /// <summary>
         /// Optimistic check: the caller must hold the stored Generation and Revision. Example:
